The command runner only lets a script hold one key per command, so a player's real inputs cannot be reproduced. Walking with A or D while also pressing E, Q or Escape on the same frames cannot be expressed: "hold A+E 3" is rejected as unreadable and runs no frames. Scripts should be able to hold several of the known keys together for the given number of frames. The error text that lists the commands should show the new form. Every existing command must read and behave exactly as it does now.

Today `Run` matches each trimmed line against one regular expression. The hold branch captures exactly one key name, `(A|D|E|Q|Escape)`, in group 2. That value goes through `Enum.Parse<KeyCode>` into a one-element array for `Input.Hold`, and the key stays held for every frame the command runs. The frame count comes from group 3. Group 1 is the menu click, whose method is invoked by reflection before the frames run.

A script therefore never has two keys down on the same frame. The game scripts read A, D, E, Q and Escape independently. A player who keeps D held and taps E meets a case that a typed session cannot reach: between two commands every key is released. That release is deliberate, per the comment after the frame loop, so that the next hold of a key counts as a fresh press. The gap is in the grammar, not in `Input`. `Input.Hold` already accepts an array, and probably any number of keys.

I want the hold key to become a list of key names joined by '+', so "hold A+E 3" or "hold D+Escape". The pattern becomes `(?:A|D|E|Q|Escape)(?:\+(?:A|D|E|Q|Escape))*` inside group 2. That keeps the group numbering, so the click invocation and the `int.Parse` of group 3 do not move. For a single key, group 2 is the same string as before. Splitting it on '+' gives one name, so "hold A 5" holds exactly A for five frames, as it does now.

I considered a separate command such as repeating "hold" per key on one line, or a second verb. Both would mean a second regex branch and a second way to say the same thing. '+' reads like a key chord and needs no other change to the command table.

On the alternation: "Escape" begins with "E". The regex engine tries "E" first and then needs '+', a space or the end. For "hold E+Escape" it takes E, then '+', then tries "E" against "Escape". That fails on the following 's', so it backtracks to "Escape" and the line matches. "hold A+" and "hold +A" still fail the pattern, as do lowercase names. "hold A+A" matches. I pass the parsed names through `Distinct`, so the held set has one entry per key and "hold A+A 2" behaves like "hold A 2". Duplicates are probably harmless to `Input`, but a set is what the command means. `Distinct` and `Select` need `System.Linq`, which the file does not import yet. A lambda rather than a method group for `Enum.Parse<KeyCode>` avoids ambiguity between its overloads.

Take "hold A+E 3" as an example. At present it prints the "can't read" line in place of a state line and runs no frames. With the change it holds A and E for three frames of 0.02 s, so `time` advances by 0.06, then releases both and prints the state. "wait 4" and "click Resume" give identical output under both versions.

The "can't read" message is the runner's only help text, so it has to show the chord form. I rewrite its hold part as "hold KEY[+KEY...] [N]" and list the key names once after the commands. This is the one existing output that changes. Scripts that merely print it are unaffected, but any check on that exact text needs the new wording. The class summary speaks of typed commands becoming held keys, and `Run`'s summary speaks of reading commands and running their frames. I extend them to say that several keys may be held at once, and I add a sentence with an example to the comment above the regex.

A test should run "hold A+E 2" after starting a new game and expect the time to move by 0.04 rather than a "can't read" line. It should run "hold E+Escape" to pin down the backtracking case. It should also confirm that "hold A+" is still rejected and runs no frame. It should check that single-key and wait commands print the same state lines as before.

@@ -1,12 +1,14 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
 /// The start: does Unity's part for the game. It builds in code what the scene holds, runs frames of 0.02 s,
-/// and turns typed commands into held keys and menu clicks.
+/// and turns typed commands into held keys and menu clicks. One command may hold several keys at once,
+/// joined by '+'.
 /// </summary>
 public static class Program
 {
@@ -111,6 +113,7 @@
 
 	/// <summary>
 	/// Reads commands, one a line, and runs their frames until the input ends or Quit is clicked; prints the state after each.
+	/// A hold names one key or several joined by '+', all held down for every frame of the command.
 	/// </summary>
 	public static void Run(TextReader input, TextWriter output)
 	{
@@ -121,16 +124,20 @@
 		for (string line; !quit && (line = input.ReadLine()) != null;)
 		{
 			// A count of up to five digits runs that many frames, or one if left out; a click
-			// always runs one frame.
-			var command = Regex.Match(line.Trim(), @"^(?:click (NewGame|Resume|About|BackToMain|ToggleMusic|Quit)|(?:hold (A|D|E|Q|Escape)|wait)(?: (\d{1,5}))?)$");
+			// always runs one frame. Keys joined by '+' are held together, so "hold A+E 3" keeps
+			// both A and E down for three frames; a key named twice is held once.
+			var command = Regex.Match(line.Trim(), @"^(?:click (NewGame|Resume|About|BackToMain|ToggleMusic|Quit)|(?:hold ((?:A|D|E|Q|Escape)(?:\+(?:A|D|E|Q|Escape))*)|wait)(?: (\d{1,5}))?)$");
 			if (!command.Success)
 			{
-				output.WriteLine($"can't read \"{line}\"; commands: hold A|D|E|Q|Escape [N], wait [N], click NewGame|Resume|About|BackToMain|ToggleMusic|Quit");
+				output.WriteLine($"can't read \"{line}\"; commands: hold KEY[+KEY...] [N], wait [N], click NewGame|Resume|About|BackToMain|ToggleMusic|Quit; keys: A|D|E|Q|Escape");
 				continue;
 			}
 			if (command.Groups[1].Success)
 				typeof(MenuController).GetMethod(command.Groups[1].Value).Invoke(menu, null);
-			Input.Hold(command.Groups[2].Success ? new[] { Enum.Parse<KeyCode>(command.Groups[2].Value) } : new KeyCode[0]);
+			var keys = command.Groups[2].Success
+				? command.Groups[2].Value.Split('+').Select(key => Enum.Parse<KeyCode>(key)).Distinct().ToArray()
+				: new KeyCode[0];
+			Input.Hold(keys);
 			for (var frames = command.Groups[3].Success ? int.Parse(command.Groups[3].Value) : 1; frames > 0 && !quit; frames--)
 				Engine.Frame();
 			// Every key is released after each command, so the next hold of the same key is down
